The app server accepts every client that connects. Nothing limits how many AppService instances it keeps registered at once, so a misbehaving device or a burst of reconnects can pile up sockets and worker threads until the idle check finally clears them. I want to be able to cap the number of simultaneous app clients. Once the cap is reached, further connections should be turned away at once rather than served. The server should also report how many clients it currently holds and how many it has refused. The default must stay unlimited, so existing setups behave exactly as today.

At present the accept loop in doWork does one thing per iteration. It blocks in _listener.AcceptSocket, wraps the socket in a new AppService, adds that service to _trServices under lock(this), hooks CloseEvent and CallEvent, and starts it. There is no point where the server asks whether it already has enough clients. The only thing that ever shrinks _trServices is a service closing, either on its own, through stop, or through checkTimeout once a service has been idle longer than CHECK_TIMEOUT. That is 180000 ms. So a flood of connections is held for up to three minutes, each one with its own AppService and probably its own thread.

What I want is an optional upper bound on the number of registered services. When the bound is set, is positive, and has been reached, the freshly accepted socket is closed immediately and never becomes an AppService. The default is zero, meaning unlimited. That keeps every current caller on exactly today's path. The tests that call start, stop, wait and IsRunning, and that listen for the "call_num" PropChanged, never set a limit, so nothing they observe changes.

I am putting the check in the accept loop, right after AcceptSocket returns and before the AppService is constructed. That is the only place where a connection enters the server. Rejecting there means no service object exists, no event is hooked, and nothing has to be taken back out of _trServices. An alternative the code suggests is to let the service start and then call its Stop. That would run AppService's own startup for a client we already know we will drop, and it would fire OnServiceClose for something we never wanted. Stopping the listener while full is another option, but it would fight with stop, which relies on _listener.Stop making AcceptSocket throw to end the worker. It would also leave clients waiting in the backlog instead of getting a clear refusal.

The limit test reads _trServices.Count, so it takes lock(this), the same lock that guards the list everywhere else. I decide "full" inside the lock and bump the rejection counter there too, then act on the decision outside it. Closing a socket and logging do not need the lock. The worker thread is the only one that ever adds to _trServices, so splitting the check and the later Add into two lock sections cannot overshoot the limit. Between the two sections the count can only go down, through OnServiceClose on some other thread, never up. The existing comment that the service is registered before its events are hooked and before it is started stays true for accepted clients.

The refused socket is closed with sock.Close() and the loop continues. I deliberately do not call Shutdown first, because Shutdown can throw on a peer that has already gone away. Any exception inside the loop lands in the catch block, which stops the listener and ends the worker. A single rude client would then take the whole server down. For the same reason the log line mentions only the limit and the current count and does not touch the socket's endpoint. It uses Exp.LOG.Info with format arguments, the same way the listen message does.

The limit is exposed as a MaxClients property, since users have to set it by name before or while the server runs, next to Port and Address. The setter rejects negative values with an ArgumentOutOfRangeException. A negative cap has no sensible meaning, and silently treating it as unlimited would hide a configuration mistake. The value is written under lock(this) so that the worker reads it consistently inside its own locked section. Lowering the limit while more clients than the new cap are connected drops nobody. Existing clients keep their sessions, new connections are refused until enough of them close, and checkTimeout keeps freeing idle slots as before.

Two read-only properties go with it. ClientCount returns _trServices.Count under the lock. Services already hands out the raw list, and getClientList builds a copy of addresses, but neither gives a safe, cheap count. RejectedCount returns how many sockets were turned away. That number is what an operator needs to see whether the cap is set too low. Both reads take the lock, matching getClientList.

The counter belongs to a run of the server, so start resets it to zero when it actually launches a new worker. That happens only inside the existing _workThread == null branch, so a second start while a worker exists still does nothing and leaves the counter alone. Since stop clears _workThread, a stop followed by a start begins a fresh count. The constructor initialises both new fields next to Port and the other defaults.

Here is an example. With MaxClients left at 0 and two clients already connected, a third connection passes the check: the condition requires _maxClients greater than zero, so it is false, the socket becomes an AppService, and _trServices holds three entries. That is the same as today. With MaxClients set to 2 and two services registered, the third accepted socket finds Count equal to 2, which is not below the cap. RejectedCount goes from 0 to 1, the log says the limit of 2 is reached with 2 clients, and the socket is closed. The client sees its connection end without data. _trServices still holds two entries and no "call_num" event can come from that client.

Continuing the same example, if one of the two clients then disconnects, OnServiceClose removes it and Count drops to 1. The next connection finds 1 below 2 and is served normally. RejectedCount stays at 1 until the server is restarted.

Nothing about the idle check changes. checkTimeout still compares now minus LastAccess against CHECK_TIMEOUT and stops expired services. The constant stays public and unchanged because it is part of the class's surface. The listen address and port handling, the PropChanged forwarding in svc_CallEvent, and the exception path at the end of doWork that clears _listener and _bRunning are all left as they are.

The header comment at the top describes what the server does with each accepted socket. It would no longer be complete, so I extend it with a sentence on the cap, the refusal and the counter. The inline comment on the loop gets a short note explaining why a refused socket never reaches AppService and why it is closed without Shutdown.

For tests, I would pin down several things. The default is unlimited, shown by two loopback clients both being registered when MaxClients is untouched. With MaxClients set to 1, the second loopback client has its connection closed; its first read returns zero bytes. In that case ClientCount stays 1 and RejectedCount becomes 1. Setting MaxClients to -1 throws ArgumentOutOfRangeException. A stop followed by start resets RejectedCount to 0. After the first client disconnects, a new client is accepted again. That last case has to wait until ClientCount reaches zero, because the removal happens asynchronously through OnServiceClose.

@@ -5,7 +5,9 @@
  * worker and callers and is guarded by lock(this). A call event is re-raised as a "call_num"
  * PropChanged, and a close event removes the service. stop stops the services and the listener and
  * then joins the worker. checkTimeout stops services that have been idle longer than
- * CHECK_TIMEOUT.
+ * CHECK_TIMEOUT. MaxClients caps the number of registered services: when it is positive and the
+ * cap is reached, an accepted socket is closed at once and counted in RejectedCount instead of
+ * becoming an AppService. Zero, the default, leaves the number of clients unlimited.
  */
 using System;
 using System.Net;
@@ -32,6 +34,8 @@
         private short _port;
         private String _addr;
         private bool _bRunning;
+        private int _maxClients;
+        private int _rejected;
         /// <summary>
         /// True while doWork runs, from before the bind until the worker ends.
         /// </summary>
@@ -66,6 +70,54 @@
             set { _addr = value; }
         }
 
+        /// <summary>
+        /// Maximum number of clients served at the same time. Zero means no limit. A connection
+        /// that arrives while the limit is reached is closed right after it is accepted. Lowering
+        /// the limit does not drop clients that are already connected.
+        /// </summary>
+        public int MaxClients
+        {
+            get { lock (this) { return _maxClients; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    _maxClients = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently registered.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _trServices.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of connections turned away because MaxClients was reached. It is reset when
+        /// start launches a new worker.
+        /// </summary>
+        public int RejectedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _rejected;
+                }
+            }
+        }
+
         public List<AppService> Services
         {
             get { return _trServices; }
@@ -89,6 +141,8 @@
             _trServices = new List<AppService>();
             Address = String.Empty;
             Port = 0;
+            _maxClients = 0;
+            _rejected = 0;
             _bRunning = false;
             _stop = false;
         }
@@ -102,6 +156,10 @@
             // start can run again.
             if (_workThread == null)
             {
+                lock (this)
+                {
+                    _rejected = 0;
+                }
                 _workThread = new Thread(new ThreadStart(doWork));
                 _workThread.Start();
             }
@@ -204,6 +262,27 @@
                     // Blocks until a client connects. It throws once stop calls _listener.Stop,
                     // and the catch then leaves the loop.
                     Socket sock = _listener.AcceptSocket();
+                    // Only this worker adds services, so the count cannot grow between this check
+                    // and the Add below; it can only shrink through OnServiceClose.
+                    bool full;
+                    int count;
+                    int limit;
+                    lock (this)
+                    {
+                        limit = _maxClients;
+                        count = _trServices.Count;
+                        full = limit > 0 && count >= limit;
+                        if (full)
+                            _rejected++;
+                    }
+                    if (full)
+                    {
+                        // A refused client never becomes an AppService. Close is used without
+                        // Shutdown, because an exception here would end the worker.
+                        Exp.LOG.Info("连接数已达上限[{0}]，当前[{1}]，拒绝新连接", limit, count);
+                        sock.Close();
+                        continue;
+                    }
                     AppService svc = new AppService(sock);
                     lock (this)
                     {
